The robot/car conversion can be started again while one is already pending. A second tap on the convert button during the blackout schedules a second swap, which snaps the car back to the robot's old spot shortly after the first swap lands. The particle burst is only ever hidden and moved, never shown. The car conversion animation slot is never played. The 2.5 second blackout is fixed in code. Callers such as objectives can only toggle, with no way to ask for one specific form. The conversion should be a single, guarded, tunable transition with its effects actually shown.

CarConvertion turns the blackout on and schedules hideBlackout plus either ShowCar or HideCar, all with a hard-coded 2.5f. The branch is picked by isCar at call time. isCar only flips inside ShowCar or HideCar, so it stays unchanged for the whole 2.5 seconds the blackout is up. Nothing stops a second call in that window. It reads the same isCar and schedules the same swap again.

Here is what that means with concrete values. The player starts in robot form, so isCar is true. They tap Convert at t=0 and again at t=1. Today ShowCar runs at 2.5 and again at 3.5, and cont ends at 2. The second ShowCar copies Robot.transform.GetChild(1).position onto the car's first child again and lifts it by one. The robot is inactive by then and its child has not moved, so the car jumps back to where the robot stood, one second after the player started driving. The second hideBlackout is harmless. The teleport is not.

The fix I want is a private converting flag. CarConvertion sets it when it accepts a call and refuses while it is set. ShowCar and HideCar clear it as their last step, next to the isCar flip. With the guard, the same two taps give one ShowCar at t=2.5, cont of 1, and no jump. A tap at t=2.6 is accepted as before. isCar is false by then, so HideCar is scheduled for t=5.1, exactly as today.

The code itself suggests another approach: cancelling pending invokes and restarting the swap on every tap. Restarting would let a hurried player keep the screen black indefinitely. It would also make the swap's timing depend on how the button was mashed. Ignoring extra taps keeps one blackout per conversion. I also expose the flag read-only as IsConverting, so other scripts can grey out the button or delay an objective.

The particle object is the second gap. HideCar moves particals to the car's position and schedules hidepartical one second later. ShowCar schedules hidepartical too. Neither method ever activates it. The scene setup creates the particle object hidden, so the burst the code clearly intends is never seen. I activate it at the swap point in both directions. In ShowCar it goes to the car's first child after the car has been placed, so the burst lands where the car appears. In HideCar it keeps its existing position, the car's first child, which is where the robot's second child is placed next. The one-second hidepartical that both methods already schedule then reads as intended: the burst lingers briefly after the blackout lifts.

I prefer activating at the swap to activating in CarConvertion. The blackout covers the start of the conversion anyway. The existing one-second hide is timed from the swap, not from the tap.

The third gap is CarConvertionAnimatio and ShowCarAnim. Both are public, but nothing in the conversion path uses them. I play the animation in ShowCar when ShowCarAnim is true and the object is assigned. A new method hides it after convertionAnimDuration, which defaults to 2 seconds, matching the two seconds the fly animation helpers already use. The animation is optional: the scene setup never assigns CarConvertionAnimatio, so the null check is part of the feature itself, not a blanket guard. The same helper is called at the start of HideCar. That way a long animation duration cannot leave the car animation on screen after the player is back on foot. HideCar also cancels the pending hide so it does not fire later on an already hidden object.

The fixed delay becomes a public convertionDelay with a default of 2.5f. The blackout hide and the swap both use it, so they still land together. Callers that never touch the field get exactly today's timing. The header comment says "each 2.5 seconds later", so I reword it to name the field and its default, the ignored extra calls, the particle burst and the new entry points.

The entry points are ConvertToCar and ConvertToRobot. isCar is named the other way round from what it means: true means the robot form is active and the next call makes the car. That makes "if (!isCar) CarConvertion()" an easy mistake for anything that wants a particular form, such as an objective that must end in robot form. ConvertToCar calls CarConvertion only when isCar is true, and ConvertToRobot only when it is false. Both go through the same guard, so calling either mid-conversion does nothing. The existing button still calls CarConvertion, which keeps toggling.

There are edge cases. If convertionDelay is set below one second, a quick second conversion could land before the first hidepartical fires. The earlier hide would then cut the new burst short. At the default 2.5 seconds this cannot happen, because the second swap comes at least 2.5 seconds after the first and the hide comes after one. I leave that interaction alone rather than add bookkeeping for a setting nobody uses yet.

The converting flag is cleared only by ShowCar and HideCar. If those invokes never ran, conversions would stay locked. I have not added recovery for that. It would need assumptions about how the object is deactivated that I would still have to check.

Things that stay the same: the positions copied between Carobj.transform.GetChild(0) and Robot.transform.GetChild(1), the one-unit lift, the cont counter, the camera toggling, the debug messages and the public field names the scene setup assigns. The fly animation helpers are untouched. Every assignment and the button wiring in the scene setup still compile and behave as before.

A test should pin down four things. Two CarConvertion calls within convertionDelay result in one ShowCar and one isCar flip. IsConverting is true between the call and the swap and false after it. ConvertToRobot while isCar is true does nothing. After ShowCar the particle object is active at the car's first child and is inactive one second later. A test with CarConvertionAnimatio left unassigned should confirm ShowCar and HideCar still complete.

@@ -1,9 +1,11 @@
 /*
  * Switches the player between robot form and car form behind a blackout screen. CarConvertion
- * reads isCar and schedules hideBlackout together with either ShowCar or HideCar, each 2.5 seconds
- * later, so the swap lands as the blackout ends. ShowCar and HideCar move one form to the other's
- * position, toggle the controls, joystick and camera, and flip isCar so the next call goes the
- * other way.
+ * reads isCar and schedules hideBlackout together with either ShowCar or HideCar, each
+ * convertionDelay seconds later (2.5 by default), so the swap lands as the blackout ends. While a
+ * swap is pending, further calls are ignored. ShowCar and HideCar move one form to the other's
+ * position, burst the particle object where the new form appears, toggle the controls, joystick
+ * and camera, and flip isCar so the next call goes the other way. ConvertToCar and ConvertToRobot
+ * only start a swap when the player is in the other form.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car; //need this
@@ -23,10 +25,23 @@
     public GameObject CarConvertionAnimatio;
     public GameObject flyconvertionAnimation;
 
+	/// <summary>
+	/// Seconds the blackout stays up before the forms are swapped.
+	/// </summary>
+	public float convertionDelay = 2.5f;
+	/// <summary>
+	/// Seconds CarConvertionAnimatio stays visible after the car appears.
+	/// </summary>
+	public float convertionAnimDuration = 2f;
+	bool converting = false;
+
     /// <summary>
     /// While true, the next CarConvertion turns the robot into the car; it starts true.
     /// </summary>
     public bool isCar = true;
+	/// <summary>
+	/// When true and CarConvertionAnimatio is set, the animation plays as the car appears.
+	/// </summary>
 	public bool ShowCarAnim = true;
 	public bool flyAnimFlag = true; //for convertion fly animation
 	// Use this for initialization
@@ -37,28 +52,63 @@
 	void Update () {
 
 	}
+	/// <summary>
+	/// True from the moment CarConvertion starts a swap until ShowCar or HideCar finishes it.
+	/// </summary>
+	public bool IsConverting
+	{
+		get { return converting; }
+	}
 	public void CarConvertion()
 	{
+		// A swap is already scheduled; a second one would run the swap twice.
+		if (converting)
+		{
+			Debug.Log("convertion already in progress");
+			return;
+		}
+		converting = true;
+
 		if (isCar)
 		{
           blackoutScreen.gameObject.SetActive(true);
-          Invoke("hideBlackout", 2.5f);
+          Invoke("hideBlackout", convertionDelay);
 
             Debug.Log("set car postion");
 
-          Invoke("ShowCar", 2.5f);
+          Invoke("ShowCar", convertionDelay);
         }
 
 
         else
         {
             blackoutScreen.gameObject.SetActive(true);
-            Invoke("hideBlackout", 2.5f);
+            Invoke("hideBlackout", convertionDelay);
             
 
 			Debug.Log("Set robo positioin");
 
-			Invoke("HideCar", 2.5f);
+			Invoke("HideCar", convertionDelay);
+		}
+	}
+	/// <summary>
+	/// Starts a swap to the car form only if the robot form is active (isCar is true).
+	/// </summary>
+	public void ConvertToCar()
+	{
+		if (isCar)
+		{
+			CarConvertion();
+		}
+	}
+	/// <summary>
+	/// Starts a swap to the robot form only if the car form is active (isCar is false).
+	/// </summary>
+	public void ConvertToRobot()
+	{
+		if (!isCar)
+		{
+			CarConvertion();
 		}
 	}
 	/// <summary>
@@ -80,6 +130,13 @@
 	void hideBlackout()
 	{
 		blackoutScreen.gameObject.SetActive (false);
+	}
+	void hideCarConvertionAnim()
+	{
+		if (CarConvertionAnimatio != null)
+		{
+			CarConvertionAnimatio.gameObject.SetActive (false);
+		}
 	}
     /// <summary>
     /// Static, so one count of car conversions is shared by every instance, and neither Start nor a
@@ -98,7 +155,9 @@
         // puts the car's first child at (3, 1, 5).
         Carobj.transform.GetChild(0).position = new Vector3(Carobj.transform.GetChild(0).position.x,Carobj.transform.GetChild(0).position.y+1 ,Carobj.transform.GetChild(0).position.z);
 
-        // The particle object is hidden one second after the swap.
+        // The particle object bursts where the car appears and is hidden one second after the swap.
+        particals.transform.position = Carobj.transform.GetChild(0).position;
+        particals.gameObject.SetActive (true);
         Invoke ("hidepartical", 1f);
 		Robot.gameObject.SetActive (false);
 		RobotControls.gameObject.SetActive (false);
@@ -107,10 +166,20 @@
 		CarControls.gameObject.SetActive (true);
 		RCCDemoSceneMainCamera.gameObject.SetActive (true);
 
+		if (ShowCarAnim && CarConvertionAnimatio != null)
+		{
+			CarConvertionAnimatio.gameObject.SetActive (true);
+			Invoke ("hideCarConvertionAnim", convertionAnimDuration);
+		}
+
 		isCar = false;
+		converting = false;
 	}
 	void HideCar()
 	{
+		// The car animation must not outlive the car form.
+		CancelInvoke ("hideCarConvertionAnim");
+		hideCarConvertionAnim ();
 
        particals.transform.position = Carobj.transform.GetChild(0).position;
 		// The car's first child and the robot's second child carry the copied positions, so
@@ -118,6 +187,7 @@
 		Robot.transform.GetChild (1).position = Carobj.transform.GetChild (0).position;
         
         
+        particals.gameObject.SetActive(true);
         Invoke("hidepartical", 1f);
         Debug.Log("robo position");
         Debug.Log("carobj" +Carobj.transform.position);
@@ -134,6 +204,7 @@
         // The demo camera is turned off here and on in ShowCar, so it follows the car form.
         RCCDemoSceneMainCamera.gameObject.SetActive(false);
 
+        converting = false;
     }
     void flyconvertionAnimationFunction()
     {
